The passage page contract puts everything into one flat list: default picker values, loading and inheriting details, building segments, saving, batch creation, and linkage between the start and end towers. A page that only checks tower linkage has to depend on saving and batch creation too, and any substitute for it must implement all of it. The contract should be organised by responsibility, so that a consumer can depend on page details, segment building, saving or linkage alone. The full contract must stay available under its present name, with every existing operation, signature and default value unchanged for current callers.

IPassageBLL is one interface whose own summary already lists several jobs: default picker values, loading and saving passages, linkage between the start and end towers, and batch creation for several new points. Nothing in the type expresses those divisions. They exist only as prose above a flat list of methods.

The order of the members makes this harder to follow. SavePassageInfo sits right after FillCellSegmentListInfoPassage, which only fills a PassageDetail, and right before GetInheritsSegmentList, which only builds one. BatchInitAndSaveCellModelForPassage and GetNewPassageDetail sit between GetCellModelSegmentList and ValidationSegment, two methods that both work on the linkage collection. To find out which operations write passages, one has to read the whole contract.

The consumers differ in what they need. CornerDetailViewModel calls ValidationSegment to get a message, SubstationBLL calls SavePassageWhenEditPoint to update existing passages, and CableDetailViewModel combines linkage, batch creation and GetNewPassageDetail. Today each of them can only ask for the whole contract. The linkage check and the batch write therefore look like the same dependency, although one takes picker state and returns a string, and the other stores passages.

I want four narrower contracts, with IPassageBLL as their combination. IPassageDetailProvider covers the page-level details: default picker values, lookup by point, inheritance from a parent point, and the new detail for a point type. IPassageSegmentBuilder covers creating and filling segments and the cell models around them. IPassagePersistence covers everything that saves. IPassageLinkage covers the linked wheel rows, turning them back into a PassageDetail, and validating them.

The obvious cheaper route is to reorder the members and add region markers or better comments. That helps a reader but gives a consumer nothing to depend on, so the need in the request stays unmet. Going the other way, replacing IPassageBLL with the four contracts outright, would break the field in SubstationDetailViewModel that is declared as IPassageBLL and filled from PassageBLL.GetInstance(). Keeping the combined interface avoids that break.

I also considered putting new convenience operations on the interface, for example one call that validates linkage and then saves. Any new member without a body forces PassageBLL to change as well, and a body in an interface needs runtime support I can't confirm for this app. Besides, the meaning of the message from ValidationSegment is decided in its implementation. Regrouping the existing members needs none of that.

Interface inheritance carries the compatibility. A class that declares IPassageBLL must supply every member of the interfaces it inherits, which is exactly the set it supplies now. Public methods on PassageBLL satisfy those members implicitly, so its declaration can stay as it is. If some member were implemented explicitly with the IPassageBLL prefix, that would stop compiling, because the member would then be declared by a parent interface. The methods I know of in that class are public, so this is probably no concern, but it's worth checking before a build.

On the calling side, member lookup through an IPassageBLL reference also searches the inherited interfaces. No method name appears in two of the four groups, so no call can become ambiguous. Take GetPassageInfoByPoint("P1"): under the present lines the compiler fills in isExist as false, and under the new lines it finds the same declaration with the same default in IPassageDetailProvider and again passes false. GetNewPassageDetail("cable") likewise still resolves to the one method taking a string and returning a PassageDetail.

What changes is what a narrow consumer can say. Suppose a test wants a stand-in for the corner page's check that always returns "same tower" from ValidationSegment. Under the present lines, a class that declares IPassageBLL and defines only that method does not compile, since the saving, loading and building members are all missing. Under the new lines the class can declare IPassageLinkage and has three methods to provide: GetLinkageDataByPassages, GetCellModelSegmentList and ValidationSegment. A parameter typed as IPassageLinkage also accepts an existing IPassageBLL value without a cast.

Some placements need a judgement. BatchInitAndSaveCellModelForPassage both initialises and saves, so it could sit with the builders, but its effect on stored data is what a caller most needs to know about, so it belongs in IPassagePersistence. GetCellModelSegmentList returns a PassageDetail, which might suggest the detail provider, yet its inputs are the linkage rows and their item source, and its comment describes wrapping the linkage result set. It stays beside GetLinkageDataByPassages as the reverse direction.

GetInheritsSegmentList and GetNewPassageDetail both produce the detail that a page starts from, one out of a parent point and one out of a point type. They belong next to GetPassageInfoByPoint, which loads the detail for a point. SavePassageInfo joins SavePassageWhenEditPoint. With those four members moved, the others can keep their places, and each group reads as a unit. I carry the existing comments along word for word, because they describe the operations and those don't change.

The summary on top of the interface can't stay where it is, since the first interface would then claim saving and linkage it doesn't have. Each contract gets a summary limited to its own job, and the broad description moves to IPassageBLL at the end, with a hint to prefer a narrower contract when only one part is needed. The body of IPassageBLL is empty on purpose; a member belonging to one job should go into that job's contract.

One effect could be noticed outside ordinary calls. Reflection over typeof(IPassageBLL) with GetMethods returns only members declared on that interface itself, so after the split it would return none of these methods. I see no sign of such use in the callers I know, which go through plain method calls, but a registration or proxy step that enumerates members would need to walk GetInterfaces too. Since the declaring type of each member moves, anything compiled separately against this contract also has to be rebuilt.

There is no runtime behaviour to assert here, so what a test should pin down is the shape. A compile-time check can assign an IPassageBLL value to each of the four narrower types and call GetPassageInfoByPoint with one argument through the full contract, confirming that isExist arrives as false. A small fake of IPassageLinkage passed to code that only validates would prove the point of the split. Moving the view models' own fields to narrower types can follow separately, since nothing forces it now.

@@ -6,10 +6,10 @@
 namespace DalriRa.App.BLL
 {
     /// <summary>
-    /// Cable passage (segment) page logic: default picker values, loading and saving passages,
-    /// linkage between the start and end towers, and batch creation for several new points.
+    /// Page-level passage details: default picker values, loading by point, inheriting from a
+    /// parent point, and the new detail for a point type.
     /// </summary>
-    public interface IPassageBLL
+    public interface IPassageDetailProvider
     {
         /// <summary>
         /// 通道编辑页面---新增---特殊处理
@@ -29,7 +29,30 @@
         /// <returns></returns>
         PassageDetail GetPassageInfoByPoint(string mainId, bool isExist = false);
 
+        /// <summary>
+        /// Builds the passage detail inherited from a parent point. The point type and the
+        /// existence flag choose which stored passages are taken over.
+        /// </summary>
+        PassageDetail GetInheritsSegmentList(string parentPointId, string pointType, bool isExistence);
 
+        /// <summary>
+        /// 调用桥梁/隧道页面处理新增
+        /// 获取新的通道对象
+        /// 设置通道类型
+        /// 设置通道仅为该通道||设为下一条
+        /// 填充Birdge|Tunnel
+        /// </summary>
+        /// <param name="pointType"></param>
+        /// <returns></returns>
+        PassageDetail GetNewPassageDetail(string pointType);
+    }
+
+    /// <summary>
+    /// Creates and fills passage segments, and the cell models grouped around them.
+    /// Saving the result is the job of <see cref="IPassagePersistence"/>.
+    /// </summary>
+    public interface IPassageSegmentBuilder
+    {
         /// <summary>
         /// 根据模型实例化通道模型
         /// </summary>
@@ -53,19 +76,6 @@
 		PassageDetail FillCellSegmentListInfoPassage(List<CellModelInfoForPoint> startCellList, List<CellModelInfoForPoint> cellList, PassageDetail passageDetail, Segment segment, string startType, string endType);
 
         /// <summary>
-		/// 页面保存操作
-		/// </summary>
-		/// <param name="segment"></param>
-		/// <param name="passageDetail"></param>
-		void SavePassageInfo(Segment segment, PassageDetail passageDetail);
-
-        /// <summary>
-        /// Builds the passage detail inherited from a parent point. The point type and the
-        /// existence flag choose which stored passages are taken over.
-        /// </summary>
-        PassageDetail GetInheritsSegmentList(string parentPointId, string pointType, bool isExistence);
-
-        /// <summary>
         /// 将当前通道详细信息分组--下拉框数据源
         /// 获取开始杆塔和终止杆塔下拉列表数据源
         /// </summary>
@@ -85,6 +95,20 @@
         /// <param name="nextSegemntList"></param>
         /// <param name="copyCelllListForSegment"></param>
         List<CellModelInfoForSegment> InitCellModelForNextSegment(PointInfo addPoint, string endCode, string startCode, string startType, double distance, string surveyTime, List<Segment> nextSegemntList, List<CellModelInfoForSegment> copyCelllListForSegment);
+    }
+
+    /// <summary>
+    /// Saves passages: a single passage, the passages of an edited point, and batch creation
+    /// for several new points.
+    /// </summary>
+    public interface IPassagePersistence
+    {
+        /// <summary>
+        /// 页面保存操作
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="passageDetail"></param>
+        void SavePassageInfo(Segment segment, PassageDetail passageDetail);
 
         /// <summary>
         /// 通道编辑页面修改操作
@@ -94,6 +118,24 @@
         /// <param name="passageDetail"></param>
         void SavePassageWhenEditPoint(PointInfo point, List<CellModelInfoForPoint> cellModelList, PassageDetail passageDetail);
 
+        /// <summary>
+        /// 批量初始化|保存通道
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="startCode"></param>
+        /// <param name="pointList"></param>
+        /// <param name="cellModelListForPoint"></param>
+        /// <param name="passageDetail"></param>
+        /// <returns></returns>
+        Dictionary<string, List<string>> BatchInitAndSaveCellModelForPassage(PointInfo point, string startCode, List<PointInfo> pointList, List<CellModelInfoForPoint> cellModelListForPoint, PassageDetail passageDetail);
+    }
+
+    /// <summary>
+    /// Linkage between the start and end towers: the linked rows of a page, their conversion
+    /// back into a passage detail, and their validation.
+    /// </summary>
+    public interface IPassageLinkage
+    {
         /// <summary>
 		/// 获取联动结果集
 		/// </summary>
@@ -108,28 +150,6 @@
 
 
         /// <summary>
-        /// 批量初始化|保存通道
-        /// </summary>
-        /// <param name="point"></param>
-        /// <param name="startCode"></param>
-        /// <param name="pointList"></param>
-        /// <param name="cellModelListForPoint"></param>
-        /// <param name="passageDetail"></param>
-        /// <returns></returns>
-        Dictionary<string, List<string>> BatchInitAndSaveCellModelForPassage(PointInfo point, string startCode, List<PointInfo> pointList, List<CellModelInfoForPoint> cellModelListForPoint, PassageDetail passageDetail);
-
-        /// <summary>
-        /// 调用桥梁/隧道页面处理新增
-        /// 获取新的通道对象
-        /// 设置通道类型
-        /// 设置通道仅为该通道||设为下一条
-        /// 填充Birdge|Tunnel
-        /// </summary>
-        /// <param name="pointType"></param>
-        /// <returns></returns>
-        PassageDetail GetNewPassageDetail(string pointType);
-
-        /// <summary>
         /// 判断wheel是否联动(第一条线的联动杆塔尽量不要相同)
         /// </summary>
         /// <param name="linkageDataDicList"></param>
@@ -137,4 +157,12 @@
         /// <returns></returns>
         string ValidationSegment(ObservableCollection<LinkDetailModel> linkageDataDicList, List<LinkageModel> itemSource);
     }
+
+    /// <summary>
+    /// Complete cable passage (segment) page logic: page details, segment building, saving and
+    /// tower linkage. Code that needs only one of these should depend on the narrower contract.
+    /// </summary>
+    public interface IPassageBLL : IPassageDetailProvider, IPassageSegmentBuilder, IPassagePersistence, IPassageLinkage
+    {
+    }
 }
